Validation of the document-info section points users at the wrong field when both the issuing organisation and the patient are empty. For document type 346 only the organisation is mandatory, yet the patient is also reported as required. For every other type either reference is enough, but only the patient is flagged, with a text saying that this field is obligatory. For type 346, report just the organisation. For the other types, flag both references with a message saying that either one will do. The conditions under which a section passes validation must not change.

InternalValidate applies three rules of its own after the child links are checked. The first reports an error when EhrRusSi8o8itegc and EhrRus72GTHNQHI6 are both null. The second requires EhrRusSi8o8itegc when the document type is 346. The third requires EhrRusOo4khhdi90 when the type is 241. Each rule writes the same text, "Обязательное поле", against one path.

The trouble is in how the first two rules combine. The first one runs without looking at the document type, so it also fires for type 346, where the second rule already gives a complete answer. It also expresses an either-or condition as an error on one field, sipEhrRus72GTHNQHI6, with a text that calls that field obligatory. The condition itself is right, but the result describes a different rule.

Take a section of type 346 with both references null. Under the present lines the first check sets "Обязательное поле" on sipEhrRus72GTHNQHI6, and the second sets the same text on sipEhrRusSi8o8itegc. A user who reads this fills in two fields. Filling in the organisation alone would clear both errors, because the first condition needs both references to be null. Filling in the patient alone would still leave the organisation error. So the patient error is pure noise here, and the new lines produce only the organisation error.

Now take type 241 with both references null and EhrRusOo4khhdi90 set. The present lines give one error, on the patient, saying that the field is required. Nothing tells the user that the issuing organisation would satisfy the check just as well, and somebody who has no patient to enter is stuck. Under the new lines both sipEhrRus72GTHNQHI6 and sipEhrRusSi8o8itegc carry the text "Необходимо указать организацию, выдавшую документ, или пациента", so the choice is visible from whichever field the user looks at.

The natural fix is to let the document type choose the rule. I read the type once into a local, then branch: 346 goes to the organisation check, and everything else goes to the either-or check. The two rules become mutually exclusive, which matches what they mean, since a mandatory organisation already implies that at least one of the two is present. The 241 rule concerns a different reference, so it stays an independent check after the branch.

I considered keeping the three separate checks and only adding "type is not 346" to the first condition. That would remove the superfluous patient error, but it would spell the 346 comparison twice, in opposite senses, and the two could drift apart. I also considered changing only the message and leaving it on the patient path. That is better than today, but the organisation field would still look fine on its own, although filling it in is a valid way out. The 346 rule already writes errors to sipEhrRusSi8o8itegc, so that path is a legitimate place for this message as well.

Reading the type before the either-or check moves the dereference of CdaDocumentVmpsmpDirection.CardNote.EmdrDocType.EhrRusS2DLJAP3QT.TYPE slightly earlier. Today that chain is evaluated unconditionally by the second check anyway, so a section with a missing link in the chain fails in the same way before and after. The existing comment already states that precondition, and I keep it next to the read. Relaxing it would be a separate decision about what an unknown document type should mean, so I leave it alone.

I declare the local with var because the type of TYPE.Value is not spelled out at this point, and the comparison with an integer is all I rely on. If the value can be empty, the comparison with 346 is false, and the section falls under the either-or rule, which is also the check that applies to it today.

The pass or fail outcome stays the same for every combination. For 346 the section fails these rules exactly when the organisation is null, because the old either-or condition could only be true when the organisation was null too. For other types the either-or condition is unchanged. What a caller can notice is the set of paths with errors and the text on them: one error fewer for 346 with both references empty, and one more for the other types in that state. The direction entity exposes this section through its CdaSectionDocinfoVmpsmp property, and that access is unaffected because no public member changes. Code that compares error texts literally would probably notice the new wording, so that is worth a quick search.

The numbers 346 and 241 and the repeated text deserve names now that the branch depends on them, so I put private constants beside the existing ones. They stay private because they describe only this section's validation. The two pair errors go into a small private method, which keeps the branch readable and makes it hard to flag one field without the other.

GetRequiredAttributes needs no change in what it returns. It already adds the three references, and the path down to TYPE follows them, so the data the branch reads is listed in the same place. Its comment says only that the references are enforced conditionally, so I extend it with the actual conditions. I also add remarks on the two properties, since someone assigning EhrRus72GTHNQHI6 or EhrRusSi8o8itegc should learn there that the two are linked.

A test should pin down four cases with valid base data and an empty link list. Type 346 with both references null gives an error only on the organisation, with "Обязательное поле". Type 346 with only the patient set gives that same single error, and with only the organisation set it gives none. Type 241 with EhrRusOo4khhdi90 set and both of the others null gives the pair message on both paths. Type 241 with either of the two set and EhrRusOo4khhdi90 null gives only the error on sipEhrRusOo4khhdi90, which confirms that the third rule still stands alone.

@@ -63,6 +63,22 @@
 		/// Объект
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_DOCINFO_VMPSMP";
+		/// <summary>
+		/// Тип документа, для которого обязательна ссылка "Организация, выдавшая документ"
+		/// </summary>
+		private const int DocTypeOrganizationRequired = 346;
+		/// <summary>
+		/// Тип документа, для которого обязательна ссылка "Тип выдачи направления (карт-ле)"
+		/// </summary>
+		private const int DocTypeIssueTypeRequired = 241;
+		/// <summary>
+		/// Сообщение о незаполненном обязательном поле
+		/// </summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+		/// <summary>
+		/// Сообщение о том, что не указаны ни организация, ни пациент
+		/// </summary>
+		private const string OrganizationOrPatientMessage = "Необходимо указать организацию, выдавшую документ, или пациента";
 	#endregion
 
 		/// <summary>
@@ -164,6 +180,9 @@
 		/// <summary>
 		/// Ссылка "Пациент"
 		/// </summary>
+		/// <remarks>
+		/// Может не заполняться, если указана организация, выдавшая документ
+		/// </remarks>
 		public EHR_RUS_72GTHNQHI6 EhrRus72GTHNQHI6
 		{
 			get { return (EHR_RUS_72GTHNQHI6)Fields[CDA_SECTION_DOCINFO_VMPSMP.pEhrRus72GTHNQHI6].Value; }
@@ -173,6 +192,9 @@
 		/// <summary>
 		/// Ссылка "Организация, выдавшая документ"
 		/// </summary>
+		/// <remarks>
+		/// Обязательна для типа документа 346, для остальных типов вместо нее можно указать пациента
+		/// </remarks>
 		public EHR_RUS_SI8O8ITEGC EhrRusSi8o8itegc
 		{
 			get { return (EHR_RUS_SI8O8ITEGC)Fields[CDA_SECTION_DOCINFO_VMPSMP.pEhrRusSi8o8itegc].Value; }
@@ -243,7 +265,8 @@
 			if (context is ValidationContext)
 			{
 				// These three references are listed as required, but InternalValidate enforces
-				// them only conditionally.
+				// them only conditionally: the issue type for type 241, the organisation for type
+				// 346, and either the organisation or the patient for every type other than 346.
 				result.Add(sipEhrRusOo4khhdi90);
 				result.Add(sipEhrRusSi8o8itegc);
 				result.Add(sipEhrRus72GTHNQHI6);
@@ -260,6 +283,18 @@
 		}
 
 		/// <summary>
+		/// Регистрация ошибки о том, что не указаны ни организация, выдавшая документ, ни пациент
+		/// </summary>
+		/// <param name="validateErrors">коллекция ошибок</param>
+		private void AddOrganizationOrPatientErrors(ValidateErrorsCollection validateErrors)
+		{
+			// Filling in either field clears the error, so both of them are marked with the same
+			// text.
+			validateErrors[this, sipEhrRus72GTHNQHI6] = OrganizationOrPatientMessage;
+			validateErrors[this, sipEhrRusSi8o8itegc] = OrganizationOrPatientMessage;
+		}
+
+		/// <summary>
 		/// выполнение самопроверки и регистрация полученных ошибок для анализа и вывода сообщений
 		/// </summary>
 		/// <param name="context">контекст выполнения проверки</param>
@@ -273,20 +308,28 @@
 			if (CdaDocinfoVmpsmpH6K2RK7817Links.Count > 0)
 				Validate(context, sicCdaDocinfoVmpsmpH6K2RK7817Links, validateErrors);
 
-			// Either the issuing organisation or the patient is enough. The error is placed on the
-			// patient path only.
-			if (EhrRusSi8o8itegc == null && EhrRus72GTHNQHI6 == null)
-				validateErrors[this, sipEhrRus72GTHNQHI6] = "Обязательное поле";
-
 			// The chain is dereferenced step by step without null checks, so the direction, card
-			// note, document type and its reference must all be set before validation. For type
-			// 346, the issuing organisation is required.
-			if (CdaDocumentVmpsmpDirection.CardNote.EmdrDocType.EhrRusS2DLJAP3QT.TYPE.Value == 346 && EhrRusSi8o8itegc == null)
-				validateErrors[this, sipEhrRusSi8o8itegc] = "Обязательное поле";
-
-			// For type 241, the direction issue type is required.
-			if (CdaDocumentVmpsmpDirection.CardNote.EmdrDocType.EhrRusS2DLJAP3QT.TYPE.Value == 241  && EhrRusOo4khhdi90 == null)
-				validateErrors[this, sipEhrRusOo4khhdi90] = "Обязательное поле";
+			// note, document type and its reference must all be set before validation. The type is
+			// read first because it decides which of the rules below applies.
+			var documentType = CdaDocumentVmpsmpDirection.CardNote.EmdrDocType.EhrRusS2DLJAP3QT.TYPE.Value;
+
+			if (documentType == DocTypeOrganizationRequired)
+			{
+				// Only the issuing organisation satisfies this type, so an empty patient is not
+				// reported.
+				if (EhrRusSi8o8itegc == null)
+					validateErrors[this, sipEhrRusSi8o8itegc] = RequiredFieldMessage;
+			}
+			else if (EhrRusSi8o8itegc == null && EhrRus72GTHNQHI6 == null)
+			{
+				// For every other type either the issuing organisation or the patient is enough.
+				AddOrganizationOrPatientErrors(validateErrors);
+			}
+
+			// The direction issue type is required for its own document type, whatever the result
+			// of the check above.
+			if (documentType == DocTypeIssueTypeRequired && EhrRusOo4khhdi90 == null)
+				validateErrors[this, sipEhrRusOo4khhdi90] = RequiredFieldMessage;
 
 			// The returned collection contains the base errors, any child errors and the checks
 			// above.
